The helper tests mostly check one easy case each, usually in the first quadrant. Nothing covers fixes south of the equator or west of Greenwich, the equator or the pole, or LatLonToVec with no altitude. The watermark's fully transparent pixels and other alpha levels are untested, and MD5 is checked against only two inputs. Placement ahead of the camera is checked only with the camera looking along +z. Nobody checks that the click guard acts at once, or that a second guide deletion is harmless. Extend the tests to cover these cases.

The helper tests cover a lot of ground, but almost every check takes one sample in the most convenient place. LatLonToVecOnTheEllipsoidAndOnTheSphere checks only 60°, 30°. VecToLatLonReadsAnEarthCentredPointInLatLonToVecsAxes checks only 30°, 60°. The GPS scene test sends only a north-eastern fix, 22.7236 114.2167. A conversion that dropped a sign, or used atan where atan2 is needed, would pass every one of these. That is the main gap I want to close.

Start with LatLonToVec. The existing comments set out its formula: the degree overload gives y 0, with x = (w + alt)·cos lat·cos lon and z = (w + alt)·cos lat·sin lon. Here w is 6378.137 / sqrt(1 − e2·sin²lat). The two-argument radian overload puts 12756 where w + alt stands. From that, the easy anchor points follow directly. At 0°, 0° with 1000, sin lat is 0, so w is 6378.137 and the point is (7378.137, 0, 0). At longitude 90 it moves onto z, and at 180 it comes back onto −x. With altitude 0 the bare 6378.137 remains. At the pole cos lat is 0, so x and z collapse to the origin whatever the longitude. The radian overload gives (12756, 0, 0) at 0, 0 and (0, 0, 12756) at 0, π/2. One new test pins all of these. It also confirms that the third argument really is added to w, which the existing test only implies.

These values sit near 7000 in single precision, where a float carries roughly 0.0005 of resolution. Cosines of 90° computed in float leave a residue of about 4e-8, which at this radius is a few ten-thousandths. A tolerance of 0.01, the one the existing test already uses, absorbs both. I will not compare these through ToString. A residue like −3e-4 could print as "-0.0" rather than "0.0", and the test would then fail on formatting rather than on the geometry.

That argues for a small shared assertion. I will add an AssertNear helper next to Distance. It checks that Vector3.Distance(expected, actual) is below a tolerance, and on failure its message names both vectors, which a bare Assert.True over a distance does not. The existing Distance helper measures localPosition of a GameObject against a point, so it does not fit vector-to-vector checks. I leave it, and the tests that use it, as they are.

For VecToLatLon I build a point the same way the existing test does, one unit above the surface, but at −45°, −120°. There y is negative, and x and z are both negative, since cos(−120°) = −0.5 and sin(−120°) ≈ −0.866. An atan2(z, x) reading gives −120. A plain atan(z / x) would see a positive ratio and return 60, which the existing 60° case cannot tell apart from the right answer. So the new case asserts −45 and −120 to three decimals. That implementation is probably atan2-based already, but this pins it down. I also add the point (6379.137, 0, 0), which should read as 0°, 0°. I repeat the longitude-only round trip through LatLonToVec for −45, −120, keeping to the existing comment's warning that latitude does not survive it because y is set to 0.

In the GPS scene test I send a fix with both signs flipped, gps −22.7236 −114.2167, and compare the ARCamera position with LatLonToVec of the same negative values, as the other checks already do. One subtlety shapes the negative check. Since LatLonToVec ignores the sign of latitude (cos(−lat) = cos lat and y is 0), flipping latitude alone would land on the same spot. Flipping longitude flips z, so I add a NotEqual against the north-eastern position, and it holds because of the longitude. This also exercises the gps command with minus signs, which nothing does today.

For the watermark, the existing test uses one half-alpha pixel on white. It shows each channel, alpha included, moving from the background toward the mark by the mark's alpha: white to (0,0,1,0.5) at 0.5 gives (0.5, 0.5, 1, 0.75). A second test on a black background checks the other ends. Fully transparent white mark pixels must leave black untouched. A quarter-alpha white pixel at mark (0,0) lands at (3,2) with the same 9×8 and 3×2 geometry. It should become 0.25 in each colour channel, with alpha 1 + (0.25 − 1)·0.25 = 0.8125. An opaque white pixel at mark (2,1) lands at (5,3) and replaces the background outright. All of these values are exact binary fractions, so Assert.Equal on Color stays reliable without tolerances. I keep the texture sizes so the placement rule, three columns in and two rows up, is not what this test is about.

For Md5Sum, "abc" and the two Chinese characters already fix the lowercase hex form and the byte encoding. I add four more of the standard RFC 1321 vectors. The first is the single letter "a", 0cc175b9c0f1a31a831c399e26977266. The second is "message digest", with a space, f96b697d7cb7938d525a2f31aaf161d0. The third is the lowercase alphabet, c3fcd3d76192e4007dfb496cca67e13b. The fourth is the 80-digit "1234567890" repeated eight times, 57edf4a22be3c955ac49da2e2107b67a. That last input spans more than one 64-byte block, so it exercises padding across blocks, which the short inputs never reach.

DelayedActionAndBlockedClicksWaitTheirTime proves that both waits are still running after 29 frames and end on the 30th. It never looks at the state before the first frame. The point of PreventDuplicateClicks is that the collider goes off at once. If it only went off after a frame, a second click in the same frame would get through. So right after the two StartCoroutine calls I assert that done is false and collider.enabled is false. This probably holds because a coroutine runs up to its first yield when started, and the disable would come before the wait.

Placement ahead of the camera is checked only with the camera at its default facing along +z. There, "ahead of the camera" and "ahead along world z" give the same answer. A new test turns the camera with Quaternion.Euler(0, 90, 0) so it looks along +x, keeping the position at (1, 1, 0). With SetCurrentMarker at distance 2 the marker should stand at (3, 1, 0) with forward (−1, 0, 0), facing back toward the camera. With SetCurrentPos at 3 the notice should stand at (4, 1, 0). Here I use AssertNear with 0.001 rather than the ToString comparisons of the existing test, because the quarter turn leaves float residue on z.

DeleteMarkerGuideRemovesGuideMarkersOnly removes the two guide markers once. Calling it a second time, when no guides remain, should neither throw nor touch new-1. I add that call and repeat the assertion that only new-1 is left. This is the sort of thing that breaks if the method assumes the guides are still present.

I am leaving the pinch test and the simulate-mode test alone. They already check culture handling, distances and the button flow in detail, and nothing in this set of cases needs them to change. The file header still describes what the tests cover, so it stays accurate.

To give two concrete values: today VecToLatLon is asked only about (n+1)·cos30°·cos60° and the like, all positive, giving 30 and 60. Under the new case the point has x ≈ −0.5·(n+1)·cos45°, y ≈ −(n(1−e2)+1)·sin45° and z ≈ −0.866·(n+1)·cos45°, and the expected answers are −45 and −120. For the watermark, today's test leaves (4,3) at (0.5, 0.5, 1, 0.75). The new one expects (3,2) at (0.25, 0.25, 0.25, 0.8125) and every transparent-covered pixel still at (0, 0, 0, 1).

@@ -12,6 +12,11 @@
     static float Distance(GameObject a, Vector3 b)
     {
         return Vector3.Distance(a.transform.localPosition, b);
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " within " + tolerance + " but got " + actual);
     }
 
     [Fact]
@@ -54,6 +59,13 @@
         Run("send SetCamera RefreshGps");
         Assert.Equal(LatLong.LatLonToVec(22.7236f, 114.2167f, 1000).position.ToString(), GameObject.Find("ARCamera").transform.position.ToString());
         Assert.NotEqual(LatLong.LatLonToVec(0, 0, 1000).position.ToString(), GameObject.Find("ARCamera").transform.position.ToString());
+        // A fix south of the equator and west of Greenwich goes through the same conversion with
+        // its signs. The latitude sign alone would not move the camera, since LatLonToVec sets y
+        // to 0, but the longitude sign flips z.
+        Run("gps -22.7236 -114.2167");
+        Run("send SetCamera RefreshGps");
+        Assert.Equal(LatLong.LatLonToVec(-22.7236f, -114.2167f, 1000).position.ToString(), GameObject.Find("ARCamera").transform.position.ToString());
+        Assert.NotEqual(LatLong.LatLonToVec(22.7236f, 114.2167f, 1000).position.ToString(), GameObject.Find("ARCamera").transform.position.ToString());
     }
 
     [Fact]
@@ -72,6 +84,23 @@
     }
 
     [Fact]
+    public void LatLonToVecOnTheEquatorAtThePoleAndWithoutAltitude()
+    {
+        // On the equator sin lat is 0, so w is 6378.137 and the point lies on x at longitude 0,
+        // on z at longitude 90 and on −x at longitude 180.
+        AssertNear(new Vector3(7378.137f, 0, 0), LatLong.LatLonToVec(0, 0, 1000).position, 0.01f);
+        AssertNear(new Vector3(0, 0, 7378.137f), LatLong.LatLonToVec(0, 90, 1000).position, 0.01f);
+        AssertNear(new Vector3(-7378.137f, 0, 0), LatLong.LatLonToVec(0, 180, 1000).position, 0.01f);
+        // The third argument is added to w, so 0 leaves the bare radius.
+        AssertNear(new Vector3(6378.137f, 0, 0), LatLong.LatLonToVec(0, 0, 0).position, 0.01f);
+        // At the pole cos lat is 0, which collapses x and z whatever the longitude.
+        AssertNear(Vector3.zero, LatLong.LatLonToVec(90, 45, 1000).position, 0.01f);
+        // The radian overload puts 12756 along the same axes.
+        AssertNear(new Vector3(12756, 0, 0), LatLong.LatLonToVec(0.0, 0.0).position, 0.01f);
+        AssertNear(new Vector3(0, 0, 12756), LatLong.LatLonToVec(0.0, Math.PI / 2).position, 0.01f);
+    }
+
+    [Fact]
     public void VecToLatLonReadsAnEarthCentredPointInLatLonToVecsAxes()
     {
         double lat = 30 * Math.PI / 180, lon = 60 * Math.PI / 180, e2 = 0.006694380004260718;
@@ -87,6 +116,25 @@
     }
 
     [Fact]
+    public void VecToLatLonKeepsSouthernAndWesternSigns()
+    {
+        double lat = -45 * Math.PI / 180, lon = -120 * Math.PI / 180, e2 = 0.006694380004260718;
+        double n = 6378.137 / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
+        // The same construction, 1 unit above the surface, but y is negative and x and z are both
+        // negative, so a reading that ignores the quadrant would give 60 instead of −120.
+        Vector3 point = new Vector3((float)((n + 1) * Math.Cos(lat) * Math.Cos(lon)), (float)((n * (1 - e2) + 1) * Math.Sin(lat)), (float)((n + 1) * Math.Cos(lat) * Math.Sin(lon)));
+        LatLong.GPS gps = LatLong.VecToLatLon(point);
+        Assert.Equal(-45, gps.latitude, 3);
+        Assert.Equal(-120, gps.longitude, 3);
+        // A point 1 unit above the equator at longitude 0 lies on x alone.
+        LatLong.GPS origin = LatLong.VecToLatLon(new Vector3(6379.137f, 0, 0));
+        Assert.Equal(0, origin.latitude, 3);
+        Assert.Equal(0, origin.longitude, 3);
+        // As above, only longitude survives a LatLonToVec round trip.
+        Assert.Equal(-120, LatLong.VecToLatLon(LatLong.LatLonToVec(-45, -120, 1000).position).longitude, 3);
+    }
+
+    [Fact]
     public void WatermarkBlendsByItsAlphaAboveTheBottomCentre()
     {
         Texture2D background = new Texture2D(9, 8), mark = new Texture2D(3, 2);
@@ -114,11 +162,43 @@
     }
 
     [Fact]
+    public void WatermarkLeavesTransparentPixelsAndLightensByAQuarter()
+    {
+        Texture2D background = new Texture2D(9, 8), mark = new Texture2D(3, 2);
+        for (int i = 0; i < 72; i++)
+        {
+            background.SetPixel(i % 9, i / 9, new Color(0, 0, 0, 1));
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            mark.SetPixel(i % 3, i / 3, new Color(1, 1, 1, 0));
+        }
+        mark.SetPixel(0, 0, new Color(1, 1, 1, 0.25f));
+        mark.SetPixel(2, 1, new Color(1, 1, 1, 1));
+        CreateTexture2D.AddWatermark(background, mark);
+        for (int i = 0; i < 72; i++)
+        {
+            int x = i % 9, y = i / 9;
+            // With the same sizes the mark again covers x 3..5 and y 2..3. Its transparent pixels
+            // leave black alone, the quarter-alpha one at (3,2) moves every channel a quarter of
+            // the way to (1,1,1,0.25), and the opaque one at (5,3) replaces the background.
+            Color expected = x == 3 && y == 2 ? new Color(0.25f, 0.25f, 0.25f, 0.8125f) : x == 5 && y == 3 ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+            Assert.Equal(expected, background.GetPixel(x, y));
+        }
+    }
+
+    [Fact]
     public void Md5SumIsLowercaseHex()
     {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MarkerRequest.Md5Sum("abc"));
         // A non-ASCII input fixes which byte encoding is hashed.
         Assert.Equal("a7bac2239fcdcb3a067903d8077c4a07", MarkerRequest.Md5Sum("中文"));
+        // Further RFC 1321 vectors: one letter, a phrase with a space, the alphabet, and 80 digits
+        // that run past a single 64-byte block.
+        Assert.Equal("0cc175b9c0f1a31a831c399e26977266", MarkerRequest.Md5Sum("a"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MarkerRequest.Md5Sum("message digest"));
+        Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", MarkerRequest.Md5Sum("abcdefghijklmnopqrstuvwxyz"));
+        Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", MarkerRequest.Md5Sum("1234567890123456789012345678901234567890" + "1234567890123456789012345678901234567890"));
     }
 
     [Fact]
@@ -130,6 +210,10 @@
         BoxCollider collider = button.AddComponent<BoxCollider>();
         MakerManager.Inst.StartCoroutine(DelayDoAction.DelayToInvokeDo(() => done = true, 0.5f));
         MakerManager.Inst.StartCoroutine(DelayDoAction.PreventDuplicateClicks(0.5f, button));
+        // The click guard disables the collider at once, before any frame, and the action has not
+        // run yet.
+        Assert.False(done);
+        Assert.False(collider.enabled);
         // Both 0.5 s waits must still be running after 29 frames and must end on the 30th.
         for (int frame = 0; frame < 29; frame++)
         {
@@ -155,6 +239,22 @@
     }
 
     [Fact]
+    public void CurrentMarkerAndNoticeFollowTheCameraWhenItTurns()
+    {
+        Start();
+        Camera.main.transform.position = new Vector3(1, 1, 0);
+        // Turned a quarter to the right, the camera looks along +x, so ahead no longer means +z.
+        Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
+        GameObject marker = new GameObject("marker"), notice = new GameObject("notice");
+        SetMaker.Inst.SetCurrentMarker(marker, 2);
+        SetMaker.Inst.SetCurrentPos(notice, 3);
+        AssertNear(new Vector3(3, 1, 0), marker.transform.position, 0.001f);
+        // The marker still faces back toward the camera.
+        AssertNear(new Vector3(-1, 0, 0), marker.transform.forward, 0.001f);
+        AssertNear(new Vector3(4, 1, 0), notice.transform.position, 0.001f);
+    }
+
+    [Fact]
     public void DeleteMarkerGuideRemovesGuideMarkersOnly()
     {
         Start(null, false, null, "IsRecord", "1");
@@ -164,6 +264,9 @@
         RunUntil(() => Makers.Count == 3);
         MakerManager.Inst.DeleteMarkerGuide();
         // Both guide markers go, while the published new-1 stays.
+        Assert.Equal(new[] { "new-1" }, Makers.Keys);
+        // A second call finds no guide markers left and still keeps new-1.
+        MakerManager.Inst.DeleteMarkerGuide();
         Assert.Equal(new[] { "new-1" }, Makers.Keys);
     }
 
